A rich text chart title at the side of the chart that has no explicit width always takes half of the available width, however short its text is. A one-word title in a 400-wide area therefore occupies 200, and that space is lost to the rest of the chart. Code in the assembly should be able to ask for such a title to be only as wide as its text needs, without making the text taller and without ever exceeding today's half. This must be off by default and must be copied with the title. Explicit widths, North and South titles and plain text titles stay as they are.

When `SizeDefault` gives no positive width, `GetContentSize` picks `dx` from the compass position alone. North and South get `rsz.Width`, and every other position gets `rsz.Width / 2`. The text plays no part in that choice. It only matters afterwards, when the height is measured with `MeasureHeight(g, dx)`.

For North and South this is reasonable, because a title above or below the chart can use the full width at no cost. At the side, width is exactly what the title takes from the chart. A single short word at East claims as much room as a long paragraph, and the only remedy is to set a width by hand and to revise it whenever the text or the font changes.

What I want is the narrowest width at which the rich text is no taller than it is at the width it gets today. That definition suits both kinds of title. A single line shrinks to its own length, and a wrapped paragraph shrinks only as far as it can without needing more height. It also gives a natural upper limit, because the result never exceeds half of the available width.

The renderer is already used here to answer one question, namely how tall the text is at a given width. I can derive the width from that answer with a binary search, so I need nothing new from `RichTextRenderer`. Measuring the stored string with `Graphics.MeasureString` is not an alternative, because the string contains RTF markup and the runs may have different fonts. Walking the runs in a temporary `RichTextBox` would duplicate the line breaking that the renderer already does.

The search in `FitTextWidth` first measures the height at the maximum width and uses it as the target. It then keeps two bounds, `tooNarrow` and `fits`, and halves the gap until they are adjacent. Wrapped height normally grows as the width shrinks, but with mixed font sizes I do not want to depend on that being strict. The loop does not need it for safety: `fits` only ever takes a width that has been measured and found no taller than the target. In an odd case the result may be a little wider than the true minimum, but the search never settles on a width that makes the text taller.

Very small widths need care. When not even one character fits on a line, a measured height says little, and a zero would look like a perfect fit. I therefore start the search at `MinFitWidth`, which is 16, and count a height of zero or less as not fitting. If the height at the maximum width is itself not positive, there is no target to compare with, and the maximum width is returned unchanged.

A width that is exact to the pixel is also fragile. Measuring and drawing are separate operations, and a rounding difference between them could push the last word onto a new line that the height has no room for. I add `FitSlack`, which is 2 pixels, and limit the sum to the maximum width. The cost is two pixels of space, and the gain is that the text does not wrap unexpectedly.

The title is wider than its text, because the style probably contributes borders and margins. The height calculation already deals with this by calling `base.GetContentSize(g, rsz, null)` and adding its height. I use the width from the same call in the same way: I subtract it from the half width before searching and add it back to the fitted text width. That the base method returns only the non-text part for null text follows from the comment beside the existing call. What it returns when a default height is set still has to be checked.

This means that the outer width and the wrapping width are no longer the same number. If the height were still measured at `dx`, it would be measured at a width larger than the text receives, and a paragraph could come out one line short. I therefore keep a separate `textWidth` and pass that to `MeasureHeight`. It starts equal to `dx` and is set to `dx` again when an automatic width is chosen. It differs only after fitting, so the height measured with the option off is the same as now.

Take a 400x300 area, a title at East, one line of text 60 wide and, as an assumption, 10 of borders and margins. Today `dx` is 200. With fitting on, the maximum text width is 190 and the search tries 102, 58, 80, 69, 63, 60 and 59. It settles on 60, the slack makes it 62, and `dx` becomes 72. The height is then measured at 62, so the text still occupies a single line, and 128 units of width go back to the chart.

Now take a paragraph in the same area that only just keeps its number of lines at 190. Every narrower width that is tried is taller, so `fits` stays at 190, the slack is cut off by the limit, and `dx` is 200 as it is today. The height is measured at 190 instead of 200, so it can come out taller than it does with the option off. I accept that difference, because 190 is the width left for the text under the same assumption. If the area is so small that no more than 16 remains for the text, fitting is skipped and the half width is used.

The behaviour has to be opt-in. Existing charts are laid out around the half width, and narrowing their titles unasked would move everything beside them. `RtfFitWidth` is therefore false by default. It is internal, like the `Rtf` string it modifies, and its setter calls `NotifyChanges` only when the value really changes. `CopyFrom` has to carry the flag as well, otherwise a copied title would return to half the width. Any code that saves and loads titles probably knows nothing of the flag, so a reloaded title would start with it off until that code handles it.

The cost is some extra measuring. In the first example the search needs one measurement for the target and seven for the tried widths, and the height needs one more as before. The number grows only with the logarithm of the width, so a much wider chart adds only a few. Titles that leave the option off, that sit at North or South, or that have an explicit width never enter the search. I do not store the fitted width, because it depends on the text, the style and the area, and all of these can change between layouts.

Tests should pin down the default first: with the flag off, a rich title at East in a 400x300 area is still 200 wide. With the flag on, a short title must be narrower than 200 and its text no taller than at the maximum text width, while a long paragraph must never exceed 200. An explicit `SizeDefault` width and a North title must give the same size with the flag on and off. A last case should copy a title with the flag set and check that both titles have the same content size.

@@ -2,7 +2,8 @@
  * Draws a chart title either as plain text, through the base rectangle logic, or as rich text when
  * an RTF string has been stored. Rich text is built up by AppendText, which round-trips the stored
  * RTF through a temporary RichTextBox. For layout, GetContentSize chooses a width and height that
- * depend on the title's compass position. Draw paints the style background first and then the rich
+ * depend on the title's compass position; with RtfFitWidth set, a rich title at the side of the
+ * chart is narrowed to its text. Draw paints the style background first and then the rich
  * text inside the inner rectangle. The lazily created renderer is shared by measuring and drawing,
  * and Dispose releases it.
  */
@@ -30,6 +31,21 @@
 		/// on this value.
 		/// </summary>
 		private string _rtf = "";
+		/// <summary>
+		/// When true, a rich title at the side of the chart that has no width of its own takes only
+		/// the width its text needs; when false it always takes half of the available width.
+		/// </summary>
+		private bool _rtfFitWidth = false;
+		/// <summary>
+		/// Narrowest text width, in pixels, that fitting tries. Below it the wrapped height says
+		/// little about the text, because even a single character may not fit on a line.
+		/// </summary>
+		private const int MinFitWidth = 16;
+		/// <summary>
+		/// Pixels added to a fitted width, so that rounding between measuring and drawing does not
+		/// push the last word of a line onto a new one.
+		/// </summary>
+		private const int FitSlack = 2;
 
 		#region constructor/destructor 
 		public baseChartTitle(baseChartStyle c1Style, iChartRect ctrl) : base(c1Style, ctrl)
@@ -47,12 +63,14 @@
 
 		#region Functions
 		/// <summary>
-		/// Copies only the RTF string, so the copy builds its own renderer when it is first needed.
+		/// Copies the RTF string and the fit-width setting but not the renderer, so the copy builds
+		/// its own renderer when it is first needed.
 		/// </summary>
 		internal void CopyFrom(baseChartTitle src)
 		{
 			base.CopyFrom(src);
 			_rtf = src._rtf;
+			_rtfFitWidth = src._rtfFitWidth;
 		}
 		#endregion Functions
 
@@ -84,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a rich title at the side of the chart is narrowed to its text. It
+		/// has no effect on plain text, on North and South titles, or when SizeDefault gives a
+		/// positive width. The fitted title is never wider than the half of the available width
+		/// that it takes otherwise.
+		/// </summary>
+		internal bool RtfFitWidth
+		{
+			get
+			{
+				return _rtfFitWidth;
+			}
+			set
+			{
+				if (_rtfFitWidth != value)
+				{
+					_rtfFitWidth = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends one styled run to the existing RTF. Transparent becomes black, and any other
 		/// non-opaque color is made opaque, e.g. ARGB(128,255,0,0) becomes ARGB(255,255,0,0).
 		/// </summary>
@@ -123,9 +163,41 @@
 		}
 
 		/// <summary>
+		/// Finds the narrowest width at which the rich text is no taller than it is at maxWidth, e.g.
+		/// a single line 60 wide gives 62 (with FitSlack) for a maxWidth of 190. The result is never
+		/// larger than maxWidth, which must be greater than MinFitWidth.
+		/// </summary>
+		private int FitTextWidth(Graphics g, int maxWidth)
+		{
+			RtfRenderer.Rtf = _rtf;
+			int target = RtfRenderer.MeasureHeight(g, maxWidth);
+
+			// nothing to compare with, so keep the full width
+			if (target <= 0)
+				return maxWidth;
+
+			// Binary search. "fits" only ever holds a width that has been measured and found no
+			// taller than the target, so the result is safe even if the height does not grow
+			// steadily as the width shrinks.
+			int tooNarrow = MinFitWidth - 1;
+			int fits = maxWidth;
+			while (fits - tooNarrow > 1)
+			{
+				int middle = tooNarrow + (fits - tooNarrow) / 2;
+				int height = RtfRenderer.MeasureHeight(g, middle);
+				if (height > 0 && height <= target)
+					fits = middle;
+				else
+					tooNarrow = middle;
+			}
+
+			return Math.Min(fits + FitSlack, maxWidth);
+		}
+
+		/// <summary>
 		/// In RTF mode a positive SizeDefault dimension is used as is. With width 0 at East in a
-		/// 400x300 area, dx = 200; a zero height is measured and capped at 300, or at 100 for
-		/// North/South.
+		/// 400x300 area, dx = 200, or less if RtfFitWidth is set and the text needs less; a zero
+		/// height is measured and capped at 300, or at 100 for North/South.
 		/// </summary>
 		protected override Size GetContentSize(Graphics g, Size rsz, String txt)
 		{
@@ -135,12 +207,26 @@
 				Size size = SizeDefault;
 				int dx = size.Width;
 				int dy = size.Height;
+				// Width at which the text height is measured; it differs from dx only when the
+				// width has been fitted to the text.
+				int textWidth = dx;
 				if (dx <= 0)
 				{
-					if (Compass == CompassEnum.North || Compass == CompassEnum.South)
-						dx = rsz.Width;
-					else
-						dx = rsz.Width / 2;
+					bool fullWidth = (Compass == CompassEnum.North || Compass == CompassEnum.South);
+					dx = fullWidth ? rsz.Width : rsz.Width / 2;
+					textWidth = dx;
+
+					if (_rtfFitWidth && !fullWidth)
+					{
+						// The non-text part of the title is not available to the text, so it is
+						// taken off before fitting and added back afterwards.
+						int extra = base.GetContentSize(g, rsz, null).Width;
+						if (dx - extra > MinFitWidth)
+						{
+							textWidth = FitTextWidth(g, dx - extra);
+							dx = textWidth + extra;
+						}
+					}
 				}
 				if (dy <= 0)
 				{
@@ -149,7 +235,7 @@
 					// Passing null text gets the base class's non-text size, which is added to the
 					// rich text height.
 					SizeF sze = base.GetContentSize(g, rsz, null);
-					dy = RtfRenderer.MeasureHeight(g, dx) + (int)sze.Height;
+					dy = RtfRenderer.MeasureHeight(g, textWidth) + (int)sze.Height;
 					int height = rsz.Height;
 					// limit height of chart title in N and S positions to chart height/3!
 					if (Compass == CompassEnum.North || Compass == CompassEnum.South)
